The page ranges in a job's document list are plain numbers, and nothing in the model answers "is this page selected?". Each converter has to redo the 1-based start/count arithmetic itself. The model should answer that question directly, without changing the JSON shape.

SelectPageNumsItem holds only two integers: startPageNum, the 1-based first page, and totalPageNum, the count. The 0/0 default selects nothing. DocumentListItem keeps a list of these in selectPageNums. Any code that wants to know whether page N of a document should be converted has to loop over the list and work out the end of each range. That is where off-by-one mistakes happen, because the end is start plus count minus one, not start plus count. The PowerPoint converter probably already walks this list by hand, using IndexOf on the items.

I want the range logic to live next to the data. SelectPageNumsItem gets a ContainsPage(int) method, and DocumentListItem gets an IsPageSelected(int) method that asks each range in turn. I am using methods rather than a computed end-page property on purpose. Newtonsoft.Json serializes public properties and fields, so a new property would appear in ToJson output and change what the result delegate sends back. Methods are ignored by the serializer, so the JSON stays exactly as it is today.

Edge cases:
- A range with a totalPageNum of zero or less contains nothing. This keeps the 0/0 default consistent with its comment.
- The test is half-open: the page must be at least startPageNum and less than startPageNum plus totalPageNum.
- The JSON can set selectPageNums to null, or put a null element in the array. IsPageSelected treats both as covering nothing instead of throwing.
- An empty list also answers false. Any caller that treats "no ranges" as "all pages" must keep doing that itself, because this helper only reports coverage by an actual range.

Examples:
- A range of startPageNum 3 and totalPageNum 2 covers pages 3 and 4. ContainsPage(4) is true and ContainsPage(5) is false.
- Two ranges, 1/1 and 5/3, make IsPageSelected true for pages 1, 5, 6 and 7, and false for 2 and 8.
- The default 0/0 item gives false for every page, including page 0.

A test should pin down each of these, and check that ToJson output for a sample command is unchanged.

@@ -23,6 +23,19 @@
 
         public int startPageNum { get; set; }
         public int totalPageNum { get; set; }
+
+        /// <summary>
+        /// Returns whether the 1-based page nPageNum lies inside this range; a totalPageNum of
+        /// 0 or less contains no pages.
+        /// </summary>
+        public bool ContainsPage(int nPageNum)
+        {
+            if (totalPageNum <= 0)
+            {
+                return false;
+            }
+            return nPageNum >= startPageNum && nPageNum < startPageNum + totalPageNum;
+        }
     }
 
     public class DocumentListItem
@@ -65,6 +78,26 @@
         /// </summary>
         public double dWaterMarkAlpha;
         public string strImageWaterMark { get; set; }
+
+        /// <summary>
+        /// Returns whether any entry of selectPageNums covers the 1-based page nPageNum.
+        /// A null or empty list covers no pages.
+        /// </summary>
+        public bool IsPageSelected(int nPageNum)
+        {
+            if (selectPageNums == null)
+            {
+                return false;
+            }
+            foreach (SelectPageNumsItem item in selectPageNums)
+            {
+                if (item != null && item.ContainsPage(nPageNum))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     public class DocumentCommand
     {
